The New Perspective achievement is meant for players whose head stays low over the floor for a whole recording, yet time with no floor found below the head is simply ignored. A recording in which the floor is never found still succeeds. Such time should only be forgiven in small amounts: by default, more than two seconds in one go interrupts the run, and a finished run needs the floor found for at least 80 percent of its time, and never for none of it. Both limits should be tunable in the inspector. Ending a recording must always close it, even when it is rejected.

The achievement claims that the head stays low for a whole recording, but the present check only ever looks for proof of the opposite. Update casts a ray from the head down to 10 units on enviroLayer, and if it hits, it compares the head with the hit height plus maxLayingHeight. If it misses, nothing happens at all, and the comment above the raycast says so: the frame leaves the recording untouched.

EndRecord then asks only whether recording is still true and the achievement is not yet unlocked. Since a miss never touches the flag, a run with no measurements looks exactly like a run spent flat on the floor. The cause is therefore not the height comparison, which is sound, but the absence of any record of how much of the run is actually measured.

A few cases show the gap. Take a ten second recording during which the ray never hits: today no frame interrupts it, and EndRecord returns true for a locked achievement. The same goes for StartRecord followed directly by EndRecord with no Update between them, where the head is never looked at. A player standing upright over a hole, or over geometry that is not on enviroLayer, gets the same free pass.

The obvious strict answer is to interrupt on the first miss, just as the first high frame interrupts. I do not want that, because a miss says nothing about posture. The head can pass over a small seam or the edge of a collider while the player is lying perfectly still, and losing a long run to one frame would be harsh. Reusing the last value of currentFloorAdjustedHeight during a miss is another option the code suggests, but that height belongs to a different spot and can be wrong as soon as the player moves to another level.

So I keep a tally per run: the time recorded, the time with a floor found, and the length of the current stretch without one. Two limits use it. maxFloorLostTime, two seconds by default, ends the run while it is still going, and minFloorFoundShare, 0.8 by default, is checked when the recording ends. Both are public fields like maxLayingHeight, so they can be tuned in the inspector, and the share gets a range from 0 to 1 there because other values make no sense.

One limit alone is not enough. With only the share, a sixty second recording could contain a single ten second hole and still reach about 0.83, which is plenty of time to stand up and lie down again. With only the stretch limit, a run that alternates between 1.5 seconds without a floor and half a second with one would never be interrupted, although just a quarter of it is measured. Together they cover the long hole and the constant flicker.

With the new rules, the ten second recording without any floor is interrupted at the first frame that takes the lost stretch past two seconds, so EndRecord rejects it. A ten second recording with the head low and one gap of a single second stays active, has nine seconds of floor out of ten, and succeeds as it does today. A one second recording with no hit never reaches the stretch limit, but its found time is zero, so it fails at the end. That zero check also covers a recording that ends before any Update, and it holds even if someone sets the share to 0.

The height rule itself stays as it is. With a floor at 0.2 and maxLayingHeight at 1, the limit is 1.2, and a head at 1.3 still interrupts the run at once, while a head at exactly 1.2 does not, because the comparison is strictly greater. I only fetch the head transform once at the top of the frame, since the ray and the comparison should speak about the same transform. The lost stretch goes back to zero on every hit, so separate short gaps do not add up against maxFloorLostTime, only against the share.

I measure with the unscaled frame time rather than the scaled one. The limits are meant as real seconds of a player lying down, and a slowed or paused game should not stretch them. With scaled time, a recording made entirely at time scale zero would collect no found time at all and would be rejected despite a good floor under the head. A long hitch does count fully towards whatever its frame finds, which is an acceptable coarseness for limits of this size.

Rejection in EndRecord needs one more piece of care. Today recording is cleared there only on the success path, so an active run that is turned down because the achievement is already unlocked stays open, Update keeps casting rays for it, and StartRecord does not open a new run while the flag is set. With a new reason to reject, that would hit players who still have the achievement to earn: one badly measured recording could block the next. I therefore work out the verdict first, clear the flag in every case, and then report. The visible effect is that StartRecord can open a fresh run after any EndRecord.

The tally has to start from zero for each run, and StartRecord is the right place, inside the branch that actually opens one. A second StartRecord during an active run must not wipe the evidence already collected. The progress refresh in EndRecord still happens before the verdict, so a rejected run refreshes progress just as it does now. The comments on misses and on the end of the run, and the summary at the top, have to describe the new rules.

Tests should pin down the limits from both sides: a short gap that survives, a stretch longer than maxFloorLostTime that interrupts, and a flickering floor that falls below the share. They should also cover a run with no hit at all, an immediate end after the start, and a rejected run followed by a good one that succeeds on its own tally. A run with a floor in every frame should pass even with minFloorFoundShare at 1; both sums then grow by the same amounts, so they compare equal and the inclusive comparison accepts them.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the player's head stays low over the floor for a whole recording. StartRecord
  * opens a run, and each Update casts a ray straight down from the head onto enviroLayer. The run
- * is interrupted as soon as the head rises more than maxLayingHeight above the hit point.
- * EndRecord reports success only if the run is still active and the achievement is not yet
- * unlocked; the unlock itself is set in UnlockTrigger.
+ * is interrupted as soon as the head rises more than maxLayingHeight above the hit point, or once
+ * no floor has been found for longer than maxFloorLostTime in one go. EndRecord closes the run and
+ * reports success only if it was still active, the floor was found for at least minFloorFoundShare
+ * of the recorded time and the achievement is not yet unlocked; the unlock itself is set in
+ * UnlockTrigger.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
     public LayerMask enviroLayer;
     public float currentFloorAdjustedHeight;
     public float maxLayingHeight = 1f;
+
+    // Longest stretch in seconds without a floor below the head before the run is interrupted.
+    public float maxFloorLostTime = 2f;
+
+    // Share of the recorded time, from 0 to 1, in which the floor has to be found for the run to
+    // count when the recording ends.
+    [Range(0f, 1f)]
+    public float minFloorFoundShare = 0.8f;
+
+    // Tally of the current run in unscaled seconds. floorLostTime covers only the current stretch
+    // without a floor and goes back to 0 on every hit.
+    private float recordedTime;
+    private float floorFoundTime;
+    private float floorLostTime;
 
     public override void Initialize()
     {
@@ -27,6 +43,10 @@
         {
             Debug.Log("Started recording of " + Id);
             recording = true;
+            // Every run is judged on its own tally.
+            recordedTime = 0f;
+            floorFoundTime = 0f;
+            floorLostTime = 0f;
             return true;
         }
 
@@ -38,16 +58,31 @@
         if (recording)
         {
             RaycastHit hit;
+            Transform head = VrTrackingSystem.Avatar.Head;
+            // Unscaled, so that slow motion or a paused game does not stretch the limits.
+            float frameTime = Time.unscaledDeltaTime;
+            recordedTime += frameTime;
 
             // Only hits within 10 units below the head count; when nothing on enviroLayer is hit,
-            // the frame leaves the recording untouched.
-            if (Physics.Raycast(VrTrackingSystem.Avatar.Head.position, Vector3.down, out hit, 10.0f, enviroLayer))
+            // the frame says nothing about the head and is counted as time without a floor.
+            if (Physics.Raycast(head.position, Vector3.down, out hit, 10.0f, enviroLayer))
             {
+                floorFoundTime += frameTime;
+                floorLostTime = 0f;
+
                 // Example: a floor hit at y = 0.2 with maxLayingHeight 1 gives a limit of 1.2, so
                 // a head at 1.3 interrupts the run.
                 currentFloorAdjustedHeight = hit.point.y + maxLayingHeight;
-                Transform head = VrTrackingSystem.Avatar.Head;
                 if (head.position.y > currentFloorAdjustedHeight)
+                {
+                    InteruptRecord();
+                }
+            }
+            else
+            {
+                // Short gaps are forgiven here, but they still lower the share checked in EndRecord.
+                floorLostTime += frameTime;
+                if (floorLostTime > maxFloorLostTime)
                 {
                     InteruptRecord();
                 }
@@ -81,10 +116,11 @@
         Debug.Log("Ended record! " + Id);
         CalculatePercent();
         // CalculatePercent has already run, so progress is refreshed even when the run is
-        // rejected.
-        if (recording && !unlocked)
+        // rejected. The run is over whatever the verdict, so that StartRecord can open a new one.
+        bool success = recording && !unlocked && HasEnoughFloorTime();
+        recording = false;
+        if (success)
         {
-            recording = false;
             return true;
         }
         else
@@ -92,6 +128,19 @@
             Debug.Log("Achievement unlock failed!" + Id);
             return false;
         }
+    }
+
+    private bool HasEnoughFloorTime()
+    {
+        // Without a single floor hit nothing shows that the head was low. This also covers a
+        // recording that ends before the first Update.
+        if (floorFoundTime <= 0f)
+        {
+            return false;
+        }
+
+        // Example: 9 seconds with a floor out of 10 recorded pass a share of 0.8, 7 do not.
+        return floorFoundTime >= recordedTime * minFloorFoundShare;
     }
 
     public override void CalculatePercent()
